Removing saved favourite locations from the side menu is tedious. A long press puts every entry into delete mode, but each delete removes only one location, then leaves delete mode and closes the menu. Clearing several favourites means reopening the menu and long-pressing again for every one. While delete mode is shown with more than one favourite, the menu should offer removing all of them in one step. The existing rules must still hold: server first, local storage only after success, a single confirmation, and failed entries kept.

Today a press-and-hold in `PressAndHoldLocation` sets `IsDeleteSelected`, hides the hint and sets `IsDelete` on every entry, so every row shows its delete option. `DeleteLocation` then handles exactly one location. It shows the loader, calls `RemoveUserFavouriteLocation` with the station id and the device id, and only on success deletes the row from local storage and from `FavouriteLocations`. It then leaves delete mode, shows the success alert, sends `MessageString` with the removed id, dismisses the loader and calls `CloseMenu`. That is reasonable for one location, but it makes removing several a loop of open menu, long press, delete, close. I want a delete-all action while delete mode is active.

The code also repeats itself. The block that leaves delete mode (clear `IsDeleteSelected`, set `IsDeleteMsgVisible` to its inverse, clear `IsDelete` on each item) appears both in `CancelDelete` and inside `DeleteLocation`. The logic that decides between the list view and the empty state is written twice in different shapes. `UpDateFavouriteLocations` derives `FavouriteLocationsList`, `NoFavouriteLocations` and `IsDeleteMsgVisible` from the collection. `DeleteLocation` sets the three flags by hand when the list becomes empty. A third caller, the bulk delete, would make that three copies. So I extract two private helpers first. `ExitDeleteMode` holds the existing delete-mode reset unchanged. `RefreshFavouriteListState` holds the list and empty-state derivation from `UpDateFavouriteLocations`. I simplify the odd `(!NoFavouriteLocations && FavouriteLocationsList) == true ? true : false` to plain `FavouriteLocationsList`, which the existing comment already says it always equals.

I check that `DeleteLocation` behaves the same with the helpers. After a successful removal it calls `ExitDeleteMode`, so `IsDeleteMsgVisible` is true, and then `RefreshFavouriteListState`. With entries left, `FavouriteLocationsList` stays true, `NoFavouriteLocations` stays false and the hint stays visible, which matches the old non-empty path. When the last one goes, `FavouriteLocationsList` becomes false, `NoFavouriteLocations` true and the hint false. That is exactly what the old empty branch set, only in a different order of notifications. The helper must only be called outside delete mode, because it shows the hint whenever favourites exist. Both new call sites run right after `ExitDeleteMode`, and `UpDateFavouriteLocations` clears `IsDeleteSelected` at its start.

The bulk action itself is a new `DeleteAllCommand` bound to a private async void method, in the same style as `DeleteCommand`. It walks a snapshot of `FavouriteLocations` from `ToList()`, because entries leave the bound collection during the loop. For each entry it follows the existing rule: server first, then `_favouriteLocationsUI?.Delete` and removal from the list only when `IsSuccess` is true. A failed entry stays, and the loop continues with the rest instead of aborting. That is the main design choice. I could stop at the first failure, but that would leave the user with a partial result and no clear reason. Sending one request per station reuses the only removal call the service offers. I keep the last server error message so it can be shown once at the end.

Each server call in the loop is wrapped in a try/catch that writes to `ErrorHelper`. This matches how `DeleteLocation` already treats the messaging send. Without it, one thrown exception in an async void method would skip the remaining entries and never dismiss the loader. An entry whose `StationId` has no value is skipped. The single delete would call `.Value` on it and fail, and there is nothing to send to the server for it.

Once the loop finishes, the flag is reset, delete mode is left through `ExitDeleteMode`, and `RefreshFavouriteListState` decides between the list and the empty state. If anything was removed, one success alert is shown. It uses the existing `Label_DeletedSucessFully` format with the `StateName` values joined by commas, rather than one alert per location, which would mean tapping OK many times. After that alert, `MessageString` is sent once per removed station id, each send in its own try/catch. This is the same order the single delete uses: alert first, then notify listeners, so anything listening for a removed station still hears about each one.

If some entries were kept, the failure alert follows the single delete's rule. When `CrossConnectivity` reports no connection, the connection alert appears. Otherwise the last server error message is shown, if there is one. Entries kept because of an exception or a missing station id produce no extra alert while the device is connected. They remain visible in the list, which says enough. The loader is dismissed and the menu closed at the end, as in the single delete.

The view needs to know when to offer the action, so I add a computed `CanDeleteAllLocations`. It is true when delete mode is on, no bulk removal is running, and more than one favourite exists. With exactly one favourite, the row's own delete does the same job, and a second button would just be noise.

A computed property needs explicit notifications, as the file already does for `NearestLocationVisibility` and `IsToWarnings`. It is raised from the `IsDeleteSelected` setter, the `FavouriteLocations` setter, `RefreshFavouriteListState`, and whenever the in-progress flag flips. The extra raise in `RefreshFavouriteListState` is needed because removing items changes the count without replacing the collection.

The getter guards against a null `FavouriteLocations`. The `IsDeleteSelected` setter now raises the flag, and the first `UpDateFavouriteLocations` call sets `IsDeleteSelected` before any collection exists. The `ExitDeleteMode` helper keeps the original unguarded loop over `FavouriteLocations`, so `CancelDelete` behaves exactly as before.

Re-entrancy matters here because the loop awaits the server several times. A private `_isDeletingAll` field makes a second delete-all tap a no-op. It also makes the single `DeleteLocation` return early, so the same station cannot be sent twice while the loop is still working through it. `PressAndHoldLocation` also skips re-entering delete mode during the run, although a single-click tap still navigates as before. The method also refuses to start when delete mode is off or the list is empty. A stale binding then cannot wipe favourites without the user having entered delete mode.

One edge remains. If something rebuilds `FavouriteLocations` through `UpDateFavouriteLocations` in the middle of the loop, `Remove` on the new collection finds no matching instance and the row stays until the next refresh. Local storage is still updated per entry, so the next rebuild from the database corrects the list. I accept that rather than locking the refresh path.

For example, take three favourites: A with station 12, B with station 15, and C with station 20, where the server rejects 20 with an error message. Today the user has to long-press and delete three separate times, and the third attempt shows the server message and leaves C. With the new action, A and B are removed from the server, storage and list in one go. One alert names "A, B", `MessageString` goes out for 12 and then 15, and because the device is connected the server's message for C follows. C remains, `FavouriteLocationsList` stays true and the hint is visible. If the server accepts all three, the list empties, `NoFavouriteLocations` becomes true, the hint hides and no failure alert appears.

Tests should cover several cases. After a long press with two or more favourites, `CanDeleteAllLocations` is true, and it becomes false after cancel or after the run. A fully successful run leaves `NoFavouriteLocations` true and `IsDeleteSelected` false. A partial failure keeps exactly the rejected entries with `IsDelete` false. A second execute while the first is awaiting sends nothing more to the server. The existing checks on `IsDeleteSelected`, `IsDelete` and `NoFavouriteLocations` for the single delete and cancel paths must keep passing unchanged.

@@ -64,6 +64,7 @@
         private EnumHelpers.TabNames _currentActiveTab;
         private bool _warningDataEmptyLabel;
         private string _currentLocation = null;
+        private bool _isDeletingAll;
 
         public MasterPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
                                    ILocationServices locationsServices, IDBService<UserDetailsModel> iDBService,
@@ -106,7 +107,11 @@
         public ObservableCollection<FavouriteLocationsUI> FavouriteLocations
         {
             get { return _favouriteLocations; }
-            set { SetProperty(ref _favouriteLocations, value); }
+            set
+            {
+                SetProperty(ref _favouriteLocations, value);
+                RaisePropertyChanged(nameof(CanDeleteAllLocations));
+            }
         }
 
         public bool IsSelected
@@ -186,8 +191,14 @@
             set
             {
                 SetProperty(ref _isDeleteSelected, value);
-            }
-        }
+                RaisePropertyChanged(nameof(CanDeleteAllLocations));
+            }
+        }
+        /// <summary>
+        /// True while the delete option is shown on more than one saved location and no removal of
+        /// all locations is running, so the menu can offer removing them all at once.
+        /// </summary>
+        public bool CanDeleteAllLocations => IsDeleteSelected && !_isDeletingAll && FavouriteLocations != null && FavouriteLocations.Count > 1;
         public bool IsDeleteMsgVisible
         {
             get { return _isDeleteMsgVisible; }
@@ -270,6 +281,11 @@
         public ICommand CancelDeleteCommand
         {
             get { return new Command(() => CancelDelete()); }
+        }
+
+        public ICommand DeleteAllCommand
+        {
+            get { return new Command(() => DeleteAllLocations()); }
         }
 
         public ICommand ManageCitiesCommand
@@ -374,6 +390,75 @@
         /// </summary>
         private void CancelDelete()
         {
+            ExitDeleteMode();
+        }
+
+        /// <summary>
+        /// Deletes the location.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        private async void DeleteLocation(FavouriteLocationsUI location)
+        {
+            // A single delete is ignored while every location is being removed, so the same
+            // station is not sent to the server twice.
+            if (_isDeletingAll)
+                return;
+            ShowLoader();
+            // The server removal comes first and uses the location's StationId, which must hold a
+            // value for this call, together with the stored device id.
+            var result = await _locationsServices.RemoveUserFavouriteLocation(location.StationId.Value, GlobalConstants.DeviceId);
+
+            if (result.IsSuccess == true)
+            {
+                // Local storage and the bound list are changed only after the server reports
+                // success, so a failed call leaves both untouched.
+                _favouriteLocationsUI?.Delete(location);
+                FavouriteLocations.Remove(location);
+
+                ExitDeleteMode();
+                // When the last favourite is removed, the hint is hidden and the empty-state view
+                // replaces the list.
+                RefreshFavouriteListState();
+                // The success alert names the removed location through its StateName.
+                await _pageDialogService.DisplayAlertAsync(string.Empty, string.Format(AppResources.Label_DeletedSucessFully, location.StateName),
+                                              AppResources.Label_OK);
+                try
+                {
+                    // Listeners for MessageString get the removed station id; any exception they
+                    // raise is logged and not rethrown, so the flow still reaches the loader
+                    // dismissal.
+                    MessagingCenter.Send(this, GlobalConstants.MessageString, location.StationId.Value);
+                }
+                catch (Exception exc)
+                {
+                    ErrorHelper.Write(exc);
+                }
+            }
+            else
+            {
+                // On failure, a lost connection gives the generic connection alert, and otherwise
+                // the server's error message is shown.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await _pageDialogService.DisplayAlertAsync(AppResources.Label_Alert, AppResources.Label_CheckConnection,
+                        AppResources.Label_OK);
+                }
+                else
+                {
+                    await _pageDialogService.DisplayAlertAsync(AppResources.mausamLbl, result.ErrorMessage, AppResources.Label_OK);
+                }
+            }
+
+            // The loader is dismissed and the menu closed on both the success and failure paths.
+            await DismissLoader();
+            CloseMenu();
+        }
+
+        /// <summary>
+        /// Hides the delete option on all locations.
+        /// </summary>
+        private void ExitDeleteMode()
+        {
             // Leaving delete mode shows the hint message again, since IsDeleteMsgVisible is the
             // inverse of IsDeleteSelected.
             IsDeleteSelected = false;
@@ -385,68 +470,86 @@
         }
 
         /// <summary>
-        /// Deletes the location.
-        /// </summary>
-        /// <param name="location">Location.</param>
-        private async void DeleteLocation(FavouriteLocationsUI location)
-        {
+        /// Deletes every saved location while the delete option is shown.
+        /// </summary>
+        private async void DeleteAllLocations()
+        {
+            if (_isDeletingAll || !IsDeleteSelected || FavouriteLocations == null || !FavouriteLocations.Any())
+                return;
+
+            _isDeletingAll = true;
+            RaisePropertyChanged(nameof(CanDeleteAllLocations));
             ShowLoader();
-            // The server removal comes first and uses the location's StationId, which must hold a
-            // value for this call, together with the stored device id.
-            var result = await _locationsServices.RemoveUserFavouriteLocation(location.StationId.Value, GlobalConstants.DeviceId);
-
-            if (result.IsSuccess == true)
-            {
-                // Local storage and the bound list are changed only after the server reports
-                // success, so a failed call leaves both untouched.
-                _favouriteLocationsUI?.Delete(location);
-                FavouriteLocations.Remove(location);
-
-                IsDeleteSelected = false;
-                IsDeleteMsgVisible = !IsDeleteSelected;
-                foreach (var item in FavouriteLocations)
-                {
-                    item.IsDelete = false;
-                }
-                // When the last favourite is removed, the hint is hidden and the empty-state view
-                // replaces the list.
-                if (!FavouriteLocations.Any())
-                {
-                    IsDeleteMsgVisible = false;
-                    NoFavouriteLocations = true;
-                    FavouriteLocationsList = false;
-                }
-                // The success alert names the removed location through its StateName.
-                await _pageDialogService.DisplayAlertAsync(string.Empty, string.Format(AppResources.Label_DeletedSucessFully, location.StateName),
-                                              AppResources.Label_OK);
+
+            var locationsToDelete = FavouriteLocations.ToList();
+            var removedLocations = new List<FavouriteLocationsUI>();
+            string lastErrorMessage = null;
+            // A snapshot is walked so entries can leave the bound list during the loop. Each one is
+            // removed on the server first and locally only after success, like a single delete,
+            // and a failed entry stays in the list while the loop goes on with the rest.
+            foreach (var location in locationsToDelete)
+            {
+                // An entry without a station id cannot be named to the server, so it is kept.
+                if (!location.StationId.HasValue)
+                    continue;
                 try
                 {
-                    // Listeners for MessageString get the removed station id; any exception they
-                    // raise is logged and not rethrown, so the flow still reaches the loader
-                    // dismissal.
-                    MessagingCenter.Send(this, GlobalConstants.MessageString, location.StationId.Value);
+                    var result = await _locationsServices.RemoveUserFavouriteLocation(location.StationId.Value, GlobalConstants.DeviceId);
+                    if (result.IsSuccess == true)
+                    {
+                        _favouriteLocationsUI?.Delete(location);
+                        FavouriteLocations.Remove(location);
+                        removedLocations.Add(location);
+                    }
+                    else
+                    {
+                        lastErrorMessage = result.ErrorMessage;
+                    }
                 }
                 catch (Exception exc)
                 {
                     ErrorHelper.Write(exc);
                 }
             }
-            else
-            {
-                // On failure, a lost connection gives the generic connection alert, and otherwise
-                // the server's error message is shown.
+
+            _isDeletingAll = false;
+            ExitDeleteMode();
+            RefreshFavouriteListState();
+
+            if (removedLocations.Any())
+            {
+                // One success alert names every removed location through its StateName.
+                await _pageDialogService.DisplayAlertAsync(string.Empty, string.Format(AppResources.Label_DeletedSucessFully,
+                    string.Join(", ", removedLocations.Select(a => a.StateName))), AppResources.Label_OK);
+                // Listeners for MessageString get each removed station id, as after a single delete.
+                foreach (var location in removedLocations)
+                {
+                    try
+                    {
+                        MessagingCenter.Send(this, GlobalConstants.MessageString, location.StationId.Value);
+                    }
+                    catch (Exception exc)
+                    {
+                        ErrorHelper.Write(exc);
+                    }
+                }
+            }
+
+            if (removedLocations.Count < locationsToDelete.Count)
+            {
+                // Kept entries are reported like a failed single delete: a lost connection gives
+                // the generic connection alert, and otherwise the last server error is shown.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     await _pageDialogService.DisplayAlertAsync(AppResources.Label_Alert, AppResources.Label_CheckConnection,
                         AppResources.Label_OK);
                 }
-                else
-                {
-                    await _pageDialogService.DisplayAlertAsync(AppResources.mausamLbl, result.ErrorMessage, AppResources.Label_OK);
-                }
-            }
-
-            // The loader is dismissed and the menu closed on both the success and failure paths.
+                else if (!string.IsNullOrEmpty(lastErrorMessage))
+                {
+                    await _pageDialogService.DisplayAlertAsync(AppResources.mausamLbl, lastErrorMessage, AppResources.Label_OK);
+                }
+            }
+
             await DismissLoader();
             CloseMenu();
         }
@@ -464,6 +567,9 @@
                 NavigateToHomeScreenCommand.Execute(location);
                 return;
             }
+            // Delete mode is not re-entered while every location is being removed.
+            if (_isDeletingAll)
+                return;
             IsDeleteSelected = true;
             // Entering delete mode hides the hint message and gives a 100 ms vibration as feedback
             // before every entry shows its delete option.
@@ -625,13 +731,22 @@
 
             else
                 SelectedItemBorderColor = false;
+            RefreshFavouriteListState();
+        }
+
+        /// <summary>
+        /// Chooses between the favourites list and the empty-state view; called outside delete mode.
+        /// </summary>
+        private void RefreshFavouriteListState()
+        {
             // The list view is shown when at least one favourite exists, and the empty-state view
-            // is shown otherwise.
+            // is shown otherwise; the hint appears whenever favourites exist.
             FavouriteLocationsList = FavouriteLocations != null && FavouriteLocations.Any();
             NoFavouriteLocations = !FavouriteLocationsList;
-            // Taken with the line above, this always ends equal to FavouriteLocationsList, so the
-            // hint appears whenever favourites exist.
-            IsDeleteMsgVisible = (!NoFavouriteLocations && FavouriteLocationsList) == true ? true : false;
+            IsDeleteMsgVisible = FavouriteLocationsList;
+            // Removing entries changes the count without replacing the collection, so the
+            // delete-all flag is raised here as well.
+            RaisePropertyChanged(nameof(CanDeleteAllLocations));
         }
 
         /// <summary>
